Every row built by MoreTitleCardItemsViewCell that gets a separator gets it unconditionally, so a list cannot leave the line off, for instance under its last row or where the surrounding layout already draws a divider. Let whoever creates the cell choose whether the separator is shown, either as a fixed value or through a data binding, and let the choice take effect on a cell that already has its view. Cells created as they are today must keep their separator. Activity and ticket rows, which the cell gives no separator, are outside this option.

The cell decides about the separator at six points, and at each of them the answer is the literal true. When View is null, the freshly obtained view gets ShowSeparator = true and is then assigned to View. That happens for the quotation line item, opportunity line item, stage history, stage duration and system audit log views, and once more for the shared title/value view. The views themselves clearly have a switch for the separator, but nothing outside the cell can reach it in a supported way.

The timing is what makes this slightly more than swapping a literal for a variable. The constructor ends with SetViewProperties(null), so the view is obtained and installed before the caller gets the cell back. Each of the six assignments sits behind a View == null check, so once the constructor has installed a view, a later binding does not pass through them again. A plain property that only those six lines read would therefore be set too late and would silently do nothing.

One answer is an optional constructor argument, stored before SetViewProperties(null) runs. It would work for a fixed choice, but it freezes the decision at the moment the template creates the cell. List cells are commonly recycled, so the cell that shows the last row now may show a middle row later, and a value fixed at construction cannot follow that. I want something that can change over the life of the cell.

So I make the option a bindable property on the cell, called ShowSeparator like the property on the views, with a default of true. Xamarin.Forms already gives every cell this mechanism, and the file already depends on it. A template can set the value in an object initializer or bind it to something on the item, and a change reaches the cell through the propertyChanged callback. The constructor signature does not move, which matters because the template selector creates the cell with exactly three arguments: the processor, the full object type and the model type. That call still compiles and still yields a cell whose option is true.

The callback hands over to a small method, ApplySeparator, which looks at the view the cell currently holds and passes the option on. Four view classes are involved: TitleValueImageMoreView, RelatedQuotationLineItemView, RelatedOpportunityLineItemView and GridItemView, the last one serving stage history, stage duration and the audit log. I test for them with the same as casts the file uses elsewhere. A pattern-matching switch would be shorter, but it needs a newer language version than anything else here does, and it refuses to compile if one of these classes turns out to derive from another that is listed earlier. Plain null checks have neither concern.

I also considered storing a delegate at install time that knows how to set the separator on that particular view. It would avoid naming the view types a second time, but the lambdas would capture locals of SetViewProperties, and that method runs on every binding change, so scrolling would pay for closures that are almost never used. Four type checks that run only when the option actually changes are the cheaper and plainer choice.

The six install points still have to read the option and not the literal. In the ordinary flow they run inside the constructor, where the option still has its default, so they write true exactly as now. They matter if the cell ever has no view when the option changes: ApplySeparator then matches nothing and returns, and the next install must honour the stored value. Leaving the literals in place would make the property lie in that situation.

Take a cell for BL.RelatedNote, created with the three usual arguments. Today its TitleValueImageMoreView is installed with ShowSeparator true. Under the new lines the install reads the option, which is true by default, and the view again gets true. Setting the default value explicitly raises no change either, so the callback stays quiet and the result is the same.

Now take a cell for BL.RelatedStageHistory created with an initializer that sets the option to false. Today that cannot be written at all, and the GridItemView always ends up with true. Under the new lines the constructor installs the view with true, then the initializer changes the option from true to false, the callback runs, ApplySeparator finds the GridItemView and sets its ShowSeparator to false. If a binding later turns the option back to true, the same path sets the same view to true without replacing it.

Activity and ticket cells are deliberately left out. The header comment already singles them out as the cases that reassign View on every call, and the six separator assignments do not include their views. Giving them a separator would be a visible change nobody has asked for, so the summary on the property says they are not affected. That relies on ActivityItemView and RelatedTicketItemView not deriving from one of the four classes, which is probably so given how they are named, but it is worth a quick check.

The other thing to confirm is that the views' own ShowSeparator setters cope with going from true to false after they are built, since until now the cell has only ever written true. I expect they do, because a boolean with only one useful value would be odd. The header comment also has to change, because it says that a newly obtained view simply gets a separator, and that stops being the whole story.

Tests should pin down the default first: a cell built with three arguments has a view whose ShowSeparator is true. Then, for one model type per view class, setting the option to false after construction should turn the view's flag off while View stays the same instance, and setting it back should turn the flag on. One more case should bind the option to a property of the item and swap the binding context, since that is how a recycled row will exercise it. For an activity cell, changing the option should leave its view alone.

@@ -2,9 +2,10 @@
  * Provides a list cell whose content view is chosen by the name of the model type given at
  * construction. The TitleCardProcessor fills that view for each bound RelatedItem. The constructor
  * builds the view once with a null item, and each later binding-context change passes the existing
- * view back to the matching processor method. A view obtained while the cell has none gets a
- * separator and becomes the cell's View. For most types later calls leave View in place, but the
- * activity and ticket cases reassign View on every call.
+ * view back to the matching processor method. A view obtained while the cell has none takes the
+ * cell's ShowSeparator value, true by default, and becomes the cell's View. For most types later
+ * calls leave View in place, but the activity and ticket cases reassign View on every call and
+ * take no part in ShowSeparator. Changing ShowSeparator later updates the view already in place.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +32,54 @@
             SetViewProperties(null);
         }
 
+        /// <summary>
+        /// Bindable property behind ShowSeparator, so a template can bind the option to the item.
+        /// </summary>
+        public static readonly BindableProperty ShowSeparatorProperty =
+            BindableProperty.Create(nameof(ShowSeparator),
+                                    typeof(bool),
+                                    typeof(MoreTitleCardItemsViewCell),
+                                    true,
+                                    propertyChanged: OnShowSeparatorChanged);
+
+        /// <summary>
+        /// Whether the cell's view shows its separator. True by default. Activity and ticket
+        /// views are not affected, because the cell sets no separator on them.
+        /// </summary>
+        public bool ShowSeparator
+        {
+            get { return (bool)GetValue(ShowSeparatorProperty); }
+            set { SetValue(ShowSeparatorProperty, value); }
+        }
+
+        static void OnShowSeparatorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MoreTitleCardItemsViewCell)bindable).ApplySeparator();
+        }
+
+        // The constructor installs the view before a caller can set ShowSeparator, so a change has
+        // to be passed on to the view in place. Without a view there is nothing to do here, since
+        // SetViewProperties reads ShowSeparator when it installs one.
+        void    ApplySeparator()
+        {
+            var titleValueImageView = View as TitleValueImageMoreView;
+            if (titleValueImageView != null)
+                titleValueImageView.ShowSeparator = ShowSeparator;
+
+            var quotationLineItemView = View as RelatedQuotationLineItemView;
+            if (quotationLineItemView != null)
+                quotationLineItemView.ShowSeparator = ShowSeparator;
+
+            var opportunityLineItemView = View as RelatedOpportunityLineItemView;
+            if (opportunityLineItemView != null)
+                opportunityLineItemView.ShowSeparator = ShowSeparator;
+
+            // Stage history, stage duration and system audit log all use this view.
+            var gridItemView = View as GridItemView;
+            if (gridItemView != null)
+                gridItemView.ShowSeparator = ShowSeparator;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -83,7 +132,7 @@
                                                                          (BL.RelatedQuotationLineItem)item);
                     if (View == null)
                     {
-                        relatedQuotationLineItemView.ShowSeparator = true;
+                        relatedQuotationLineItemView.ShowSeparator = ShowSeparator;
                         View = relatedQuotationLineItemView;
                     }
                 return;
@@ -93,7 +142,7 @@
                                                                          (BL.RelatedOpportunityLineItem)item);
                     if (View == null)
                     {
-                        relatedOpportunityLineItemView.ShowSeparator = true;
+                        relatedOpportunityLineItemView.ShowSeparator = ShowSeparator;
                         View = relatedOpportunityLineItemView;
                     }
                 return;
@@ -103,7 +152,7 @@
                                                                         (BL.RelatedStageHistory)item);
                     if (View == null)
                     {
-                        relatedStageHistoryItemView.ShowSeparator = true;
+                        relatedStageHistoryItemView.ShowSeparator = ShowSeparator;
                         View = relatedStageHistoryItemView;
                     }
                     return;
@@ -113,7 +162,7 @@
                                                                        (BL.RelatedStageDuration)item);
                     if (View == null)
                     {
-                        relatedStageDurationItemView.ShowSeparator = true;
+                        relatedStageDurationItemView.ShowSeparator = ShowSeparator;
                         View = relatedStageDurationItemView;
                     }
                     return;
@@ -123,7 +172,7 @@
                                                                      (BL.RelatedSystemAuditLog)item);
                     if (View == null)
                     {
-                        relatedSystemAuditLogItemView.ShowSeparator = true;
+                        relatedSystemAuditLogItemView.ShowSeparator = ShowSeparator;
                         View = relatedSystemAuditLogItemView;
                     }
                 return;
@@ -143,7 +192,7 @@
             // passes that same view to GetRelatedNoteView without reassigning View.
             if (View == null)
             {
-                titleValueImageView.ShowSeparator = true;
+                titleValueImageView.ShowSeparator = ShowSeparator;
                 View = titleValueImageView;
             }
 
